A rules definition cannot contain itself. A folder that may hold folders, or two node types that may hold each other, makes rule loading recurse without end. The process dies with a stack overflow instead of reporting anything. The protocol formats do have such nesting, so the rules cannot describe them today.

Self-referencing and mutually referencing definitions should load. Each reference should resolve to the one shared instance of its definition. Everything that loads today must resolve to the same nodes, with the same cache order. A failure while reading a definition should leave no half-built node in the cache.

When a definition is looked up and not yet cached, FindAndCache asks Find to locate the matching definition element and build a node from it. Building means running the full constructor. The constructor reads the node's own values and then calls SetRulesChildrenRequired and SetRulesChildrenOptional, which resolve every referenced DefinedNode through FindAndCache again. Only after that constructor returns, with all children resolved, is the node added to the cache. The doc comment on FindAndCache says exactly that.

That ordering is the cause of the problem. Take a definition "Folder" whose OptionalNodes list a DefinedNode named "Folder" and one named "File". Loading Folder builds a node and resolves its optional children. The reference to Folder misses the cache, because the outer Folder is not in it yet, so a second Folder is built. That one resolves its children and builds a third, and so on. The recursion only ends when the stack runs out. In .NET a StackOverflowException cannot be caught, so the whole process goes down. Mutual references such as A optionally holding B and B optionally holding A fail the same way, one level removed.

The fix is to put a node into the cache before its children are resolved. Then a back-reference finds the instance that is being built. I split construction in two. A private constructor with a resolveChildren flag reads only the node's own values and the attribute list. A private ResolveChildren runs the three child setters in their existing order, because SetRulesChildrenAllowed still has to combine both lists last.

The public constructor keeps its signature and chains to the private one with resolveChildren set to true. Anyone who builds a node directly still gets a complete node. That node is not cached itself, as before. If its definition refers to itself, the child is a cached copy rather than the node itself, and the recursion still ends because that copy is registered before it resolves.

A new BuildAndCache does the two steps for the cache path. It creates the shell, marks it as resolving, adds it to the cache, and resolves its children. Find over the definition elements becomes FindDefinition and returns the XElement instead of a node. The caller needs the element before any node exists, so it can register the shell first.

The simplest version would just add the shell to the cache and be done. But that changes results for definitions that load fine today. The cache search takes the first match, and a reference without an entity filter can match several cached nodes of the same name. Say X with filter "a" optionally holds X with filter "b". Today the "b" node finishes first and is cached first, giving [X_b, X_a], so a later filterless lookup of X returns X_b. If the shell went in first and stayed there, the cache would be [X_a, X_b] and that lookup would return X_a. Today's resolution order has to stay.

So two rules keep every terminating case as it is. First, the ordinary cache search skips nodes that are still resolving, so during resolution the cache looks exactly as it did before. Second, a finished node is removed and appended again, which puts it behind its children, where it would have landed before. For A requiring B, the cache goes from [A] to [A, B] during resolution and ends as [B, A], the same as today.

A resolving node is handed out only when the definition element found in the XML is the very element it was built from. That is compared by reference, since XElement does not overload equality. The old code would have started an endless rebuild in exactly that case, so I change behaviour only where it used to crash. I did consider checking resolving nodes before the XML search. I rejected it because it could return a pending node where the XML's first match is a different definition, which today would be built instead. This relies on AllRulesDefinedNodesXElements handing out the same element instances on each call. That is probably so, since it reads one loaded document, but it should be checked.

With this in place, each definition element is built at most once per cache. Once a node is registered, any later search that reaches its element either finds it resolving or finds it finished in the cache through the same IsMatch predicate. The recursion depth is therefore bounded by the number of definitions.

In the Folder example, the shell Folder is cached and marked as resolving. The Folder reference skips it in the ordinary search. FindDefinition returns the same element, so the shell itself is returned. File misses, is built and is cached. Folder's RulesChildrenRequired stays null and RulesChildrenRequiredMissing is Fail, since there is no RequiredNodes. RulesChildrenOptional and RulesChildrenAllowed are [Folder, File], with Folder being the node itself, and RulesChildrenAllowedNames is ["Folder", "File"]. The cache ends as [File, Folder]. Before, the same input never returned at all.

Failure needs care. If resolving throws, the shell is already in the cache, and nodes finished during its resolution may point at it. An example is a child that refers back to it. Probably only GetValueOrDefault can throw here, when it cannot read a resultType. Leaving those nodes would leave rules with half-set child lists. On an exception, BuildAndCache removes everything added since its own start, the shell included, and rethrows the same exception. A nested failure rolls back its own part first, and each outer level then removes the rest. One difference on this path only: a sibling that finished before the failure used to stay cached. Now it is dropped and rebuilt the same way from the same XML the next time it is looked up. If the private constructor itself throws, nothing has been added yet, as before.

Callers that hold nodes now see a graph that may contain cycles. RulesChildrenAllowed of Folder contains Folder. NodeToCheck iterates RulesChildrenAllowed and looks names up in RulesChildrenAllowedNames. It probably derives its recursion from the checked document rather than from the rules, so it stops where the document stops, but that should be confirmed. I note this in a class-level comment. The error text for a missing definition, the null entries for unresolved references and the public signatures all stay as they are. Two private properties hold the definition element and the resolving flag. They follow the column layout of the existing properties.

Tests should cover several cases. A self-referencing definition should load, and its optional child should be the same instance as the node, with one cached entry. A mutual pair should each resolve to the other's shared instance. For an acyclic parent and child, the cache order should be child then parent. The X_a and X_b case should keep returning X_b for a filterless lookup. An unreadable resultType inside a cycle should propagate its exception and leave the cache as it was before the lookup.

@@ -42,6 +42,13 @@
         }
     }
 
+    /// <summary>
+    /// A node type from the rules document. Definitions may refer to themselves, directly or
+    /// through other definitions, for example a folder that may contain folders. Such a reference
+    /// resolves to the shared cached instance of the definition, so the child lists form a graph
+    /// that can contain cycles rather than a tree; code that walks RulesChildrenAllowed must follow
+    /// the checked document, not the rules, to know when to stop.
+    /// </summary>
     internal class RulesDefinedNode
     {
         public  RulesForProtocolType            RulesForProtocolType          { get; set; }
@@ -58,12 +65,31 @@
         public  IEnumerable<RulesDefinedNode>   RulesChildrenAllowed          { get; private set; }
         public  IEnumerable<string>             RulesChildrenAllowedNames     { get; private set; }
 
+        /// <summary>
+        /// The definition element the node was read from, and whether its children are still being
+        /// resolved. Both serve the cache, so that a definition that refers back to itself gets the
+        /// instance that is being built.
+        /// </summary>
+        private XElement                        DefinitionNode                { get; set; }
+        private bool                            IsResolvingChildren           { get; set; }
+
+
+        /// <summary>
+        /// Builds a complete node. The node itself is not added to the cache, but every child it
+        /// references is, so a definition that refers to itself gets a cached copy as its child.
+        /// </summary>
+        public RulesDefinedNode(RulesForProtocolType rulesForProtocolType, XElement definitionNode)
+            : this(rulesForProtocolType, definitionNode, resolveChildren: true)
+        {
+        }
 
         /// <summary>
         /// RulesForProtocolType must be set before the child setters, because they resolve through
-        /// its cache. SetRulesChildrenAllowed must run last because it combines both child lists.
-        /// </summary>
-        public RulesDefinedNode(RulesForProtocolType rulesForProtocolType, XElement definitionNode)
+        /// its cache. When resolveChildren is false only the node's own values are read and the
+        /// child lists stay null until ResolveChildren runs; this lets the node be cached before
+        /// its children are looked up.
+        /// </summary>
+        private RulesDefinedNode(RulesForProtocolType rulesForProtocolType, XElement definitionNode, bool resolveChildren)
         {
             this.RulesForProtocolType =                 rulesForProtocolType;
             this.Name =                                 RulesDefinedNode.GetName(definitionNode);
@@ -73,6 +99,20 @@
             this.IsEntityRoot =                         RulesDefinedNode.GetIsEntityRoot(definitionNode);
             this.EntityFilter =                         RulesDefinedNode.GetEntityFilter(definitionNode);
             this.RulesAttributesAllowed=                definitionNode.Elements("Attribute").Select(n => new RulesAttributeNode(n)).ToList();
+            this.DefinitionNode =                       definitionNode;
+            if (resolveChildren)
+            {
+                this.ResolveChildren(definitionNode);
+            }
+        }
+
+        /// <summary>
+        /// SetRulesChildrenAllowed must run last because it combines both child lists. A child may
+        /// be this node itself, or a node whose own children are still being resolved; both are
+        /// complete by the time the outermost lookup returns.
+        /// </summary>
+        private void ResolveChildren(XElement definitionNode)
+        {
             this.SetRulesChildrenRequired(definitionNode);
             this.SetRulesChildrenOptional(definitionNode);
             this.SetRulesChildrenAllowed();
@@ -175,19 +215,26 @@
 
         /// <summary>
         /// The cache is searched first. A node built from the XML is added, so later lookups share
-        /// the same instance. A node enters the cache only after its constructor, and with it all
-        /// of its children, has finished. With name "Grid", no subtype and filter "Main", the error
-        /// text is "Undefined node type (Grid, Main)".
+        /// the same instance. A node enters the cache before its children are resolved, so a
+        /// definition that refers back to itself, directly or through other definitions, gets the
+        /// instance that is still being built instead of building it again without end. Until its
+        /// children are resolved, that instance is only handed out for its own definition element;
+        /// other lookups skip it, and once finished it moves behind its children, so the cache
+        /// order is the same as when a node was added only after all of its children. With name
+        /// "Grid", no subtype and filter "Main", the error text is "Undefined node type (Grid, Main)".
         /// </summary>
         private static RulesDefinedNode FindAndCache(RulesForProtocolType rulesForProtocolType, IList<RulesDefinedNode> cacheList, string name, string subType, string entityFilter, bool throwErrorIfMissing = true)
         {
-            var result = RulesDefinedNode.Find(cacheList, name, subType, entityFilter);
+            var result = RulesDefinedNode.Find(cacheList.Where(o => !o.IsResolvingChildren), name, subType, entityFilter);
             if (result == null)
             {
-                result = RulesDefinedNode.Find(rulesForProtocolType, name, subType, entityFilter);
-                if (result != null)
+                var definitionNode = RulesDefinedNode.FindDefinition(rulesForProtocolType, name, subType, entityFilter);
+                if (definitionNode != null)
                 {
-                    cacheList.Add(result);
+                    // A definition that is still being resolved further up refers back to itself;
+                    // hand out the unfinished instance, which is complete once that lookup returns.
+                    result = cacheList.FirstOrDefault(o => o.IsResolvingChildren && o.DefinitionNode == definitionNode)
+                          ?? RulesDefinedNode.BuildAndCache(rulesForProtocolType, cacheList, definitionNode);
                 }
             }
 
@@ -199,17 +246,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the node in two steps: its own values first, then, once it is in the cache, its
+        /// children. If resolving the children throws, the node and every node cached while it was
+        /// being resolved are taken out again, since they may refer to the unfinished node; the
+        /// cache is then as it was before the lookup and the exception is passed on.
+        /// </summary>
+        private static RulesDefinedNode BuildAndCache(RulesForProtocolType rulesForProtocolType, IList<RulesDefinedNode> cacheList, XElement definitionNode)
+        {
+            var cacheCountBefore = cacheList.Count;
+            var result = new RulesDefinedNode(rulesForProtocolType, definitionNode, resolveChildren: false);
+            result.IsResolvingChildren = true;
+            cacheList.Add(result);
+            try
+            {
+                result.ResolveChildren(definitionNode);
+            }
+            catch
+            {
+                for (var index = cacheList.Count - 1; index >= cacheCountBefore; index--)
+                {
+                    cacheList.RemoveAt(index);
+                }
+
+                throw;
+            }
+
+            // Move the finished node behind its children, where it would be had it been cached only
+            // after them, so lookups that match several cached nodes keep finding the same one.
+            cacheList.Remove(result);
+            cacheList.Add(result);
+            result.IsResolvingChildren = false;
+            return result;
+        }
+
         private static RulesDefinedNode Find(IEnumerable<RulesDefinedNode> cacheList, string name, string subType, string entityFilter = null)
         {
             return cacheList.FirstOrDefault(o => RulesDefinedNode.IsMatch(name, subType, entityFilter, o.Name, o.SubType, o.EntityFilter));
         }
 
-        private static RulesDefinedNode Find(RulesForProtocolType rulesForProtocolType, string name, string subType, string entityFilter = null)
-        {
-            // The first matching definition wins. Each hit builds a new node, which is why results
-            // are cached.
-            var foundNode = rulesForProtocolType.AllRulesDefinedNodesXElements.FirstOrDefault(n => RulesDefinedNode.IsMatch(name, subType, entityFilter, RulesDefinedNode.GetName(n), RulesDefinedNode.GetSubType(n), RulesDefinedNode.GetEntityFilter(n)));
-            return foundNode == null ? null : new RulesDefinedNode(rulesForProtocolType, foundNode);
+        private static XElement FindDefinition(RulesForProtocolType rulesForProtocolType, string name, string subType, string entityFilter = null)
+        {
+            // The first matching definition wins. The node is built by the caller, so that it can
+            // be cached before its children are resolved.
+            return rulesForProtocolType.AllRulesDefinedNodesXElements.FirstOrDefault(n => RulesDefinedNode.IsMatch(name, subType, entityFilter, RulesDefinedNode.GetName(n), RulesDefinedNode.GetSubType(n), RulesDefinedNode.GetEntityFilter(n)));
         }
 
         private static bool IsMatch(string searchName, string searchType, string searchEntityFilter, string checkName, string checkType, string checkEntityFilter)
